On the main menu, a signed-out player who taps the leaderboard or achievements button only starts Play Games sign-in. Nothing else happens, and the panel they asked for opens only if they tap the same button again after signing in. Tapping again while sign-in is still running starts authentication a second time, and the player gets no sign that anything is going on.

The menu should remember which panel was requested and open it by itself once sign-in succeeds. It should also show a short status line while sign-in runs, and give up cleanly with a message if sign-in never completes.

Today the two Play Games branches in `MovementControl` behave the same way. They call `PlayGameServices.isSignedIn()`. When it returns false they call `PlayGameServices.authenticate()` and stop there. When it returns true they call `showLeaderboard(GSConfig.LB_1)` or `showAchievements()`. The request itself is never stored anywhere, so once sign-in finishes the menu has no idea the player wanted a panel. The file's own header comment and the comment in the leaderboard branch both describe this as intended: the panel opens only on a later tap made once signed in. From the player's side it feels like the first tap did nothing.

There is a second weakness in the same branches. Sign-in takes a while, and a player who sees no reaction will tap again. Each of those taps goes down the signed-out path and calls `authenticate()` again. Starting the same sign-in flow several times is at best wasteful and at worst lets the sign-in screens stack up.

My plan is to store the request and act on it later. A small integer, `pendingPanel`, holds which panel the player asked for: none, leaderboard or achievements. I use named constants rather than a new enum type to stay close to the file's plain style. The signed-out branches call a single helper, `RequestPanelAfterSignIn`. It records the panel and calls `authenticate()` only if no request was already waiting. A request is waiting exactly when sign-in is already under way, so a second tap just updates the request. If the player taps the leaderboard and then the achievements button while sign-in runs, the latest tap wins and achievements opens. That matches what the player last asked for.

The signed-in branches stay as they are, so a signed-in tap opens its panel at once, exactly as now. I keep the "authenticating.." print, moved into the helper, so the console output on a fresh sign-in attempt from the leaderboard does not change.

To notice when sign-in completes, `Update` calls `UpdatePendingPanel` on every frame. That method returns at once when nothing is pending. While a request is waiting, it polls `isSignedIn()` at most every 0.25 seconds rather than every frame, because this goes out to the native plugin. When the poll finds the player signed in, the method clears the request before opening the panel, then calls `ShowPlayGamesPanel` with the stored value. Clearing first means the panel opens once and only once.

I considered hooking a sign-in callback instead of polling. The file only ever calls `isSignedIn`, `authenticate`, `showLeaderboard` and `showAchievements` on `PlayGameServices`, so polling is the one approach that uses nothing new. It is also cheap at four checks a second.

A request must not wait forever. Sign-in can be cancelled or can fail, and a stale request would otherwise pop a leaderboard open minutes later after some unrelated sign-in. So each fresh sign-in sets `signInDeadline` to 30 seconds of real time. When the deadline passes without sign-in, the request is dropped and `signInFailedUntil` is set three seconds ahead so a failure line can show. I use `Time.realtimeSinceStartup`, not `Time.time`, because the wait is about the real world and should not depend on game time.

The order of the checks in `UpdatePendingPanel` matters. The early return skips only while we are both before the next poll time and before the deadline. Once past either, `isSignedIn()` is checked first and the deadline second. A sign-in that lands just at the limit therefore still opens the panel rather than being reported as a failure.

The sign-in screen comes from outside the game, so Unity is probably paused while the player is on it. If the player takes longer than 30 seconds there, real time jumps past the deadline in one step when the app resumes. The plugin may also need a frame or two to report the new state. To cover this I add `OnApplicationPause`. On resume with a request waiting, it pushes the deadline to at least five seconds from now and moves the next poll to now. A slow but successful sign-in still gets its panel, and a cancelled one still gets dropped within a few seconds.

For feedback I use `OnGUI`, which today does no useful work. It calls `StartCoroutine(showBtn())` on every call, and `OnGUI` runs several times per frame, so the menu keeps starting new coroutines that all just set `nowShowBtn` to true. The empty `if(nowShowBtn)` block looks like it was meant to draw something once the buttons had flown in. I start the coroutine once at the end of `Start` instead. The flag still turns true 1.5 s after the coroutine starts, as its summary says, which is practically the same moment as before. `OnGUI` then draws the status line inside that block.

The status line reads "Signing in to Play Games..." while a request is pending, and "Could not sign in. Tap to try again." until `signInFailedUntil` passes. The style is built lazily inside `OnGUI`, because `GUI.skin` is only usable there. It uses white text rather than the public `selectedOverColor`, since that color may never have been set in the inspector. The font size and rectangle come from `Screen.width`, like the button sizes. The label sits centered just above the leaderboard and achievements row, using `_lBoardsPos.y` and the `Screen.width/14` button height that `Start` gives those textures.

Consider a signed-out player who taps the leaderboard at t = 10 s. Under the present code, `authenticate()` runs and nothing else happens. A second tap at t = 12 s runs `authenticate()` again. After signing in at t = 20 s the player must tap a third time to see the leaderboard. Under the new code, the tap at t = 10 s runs `authenticate()` once and sets the deadline to 40 s. The tap at t = 12 s only refreshes the request. The first poll after t = 20 s finds the player signed in and calls `showLeaderboard(GSConfig.LB_1)` with no further tap.

In the failure case the same player backs out of sign-in. At t = 40 s the request is dropped, and the failure line shows until t = 43 s. A tap after that clears the failure line and starts a fresh 30-second attempt with a new `authenticate()` call.

The comments have to follow the behavior. The header's last sentence and the comment in the leaderboard branch both describe the second-tap rule, so I rewrite them to describe the remembered request. The taps for play, settings, help and rate us, and every signed-in tap, take the same paths as before.

On-device checks should confirm the following. `authenticate()` is called once per attempt however often the buttons are tapped. The requested panel opens exactly once after sign-in, and the last-tapped button decides which panel that is. The request is dropped at the deadline and the failure line clears after three seconds. Returning from a long sign-in screen still opens the panel. The status line appears only after the 1.5-second delay.

@@ -4,7 +4,8 @@
  * new left-click or tap outside the more-games view is checked against every button. These open
  * the truck selection through the loading scene, the settings or store scenes, the store rating
  * page, or the Play Games leaderboard and achievements. The Play Games buttons sign the player in
- * when needed, and they open their panel only on a later tap made once signed in.
+ * when needed and remember which panel was asked for. That panel opens on its own once sign-in
+ * completes, and a short status line shows while sign-in runs or after it gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,27 @@
 	private GameObject tweenObject;
 	
 	private bool nowShowBtn;
+	
+	// Play Games panel the player asked for while signed out. It opens by itself once
+	// sign-in completes, so the player does not have to tap the button a second time.
+	private const int PANEL_NONE = 0;
+	private const int PANEL_LEADERBOARD = 1;
+	private const int PANEL_ACHIEVEMENTS = 2;
+	private int pendingPanel = PANEL_NONE;
+	
+	// Sign-in gets this many real seconds to complete before the request is dropped.
+	private const float SIGN_IN_TIMEOUT = 30f;
+	// Extra real seconds granted after the app comes back from the sign-in screen.
+	private const float SIGN_IN_RESUME_GRACE = 5f;
+	// The sign-in state is polled at this interval instead of every frame.
+	private const float SIGN_IN_POLL_INTERVAL = 0.25f;
+	private float signInDeadline;
+	private float nextSignInPoll;
+	
+	// How long the failure line stays up after sign-in gives up.
+	private const float SIGN_IN_FAILED_SHOW_TIME = 3f;
+	private float signInFailedUntil;
+	private GUIStyle signInStatusStyle;
 	
 	private Vector3 _playPos = new Vector3(0.12f, 0.2f , 2f);
 	private Vector3 _titlePos = new Vector3(0.15f, 0.35f , 1f);
@@ -168,12 +190,17 @@
 		
 		gameConfigs.mee.runActions(gameConfigs.MENU_page);
 		
+		// Started once here; the status line in OnGUI waits for it before drawing.
+		StartCoroutine(showBtn());
+		
 	}
 	
 	void Update () {
 		if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
 
 			MovementControl(Input.mousePosition);
+		
+		UpdatePendingPanel();
 		
 		y = settingsBtn.gameObject.transform.position.y;
 		
@@ -208,12 +235,11 @@
 		if(lBoard.GetScreenRect().Contains(position))
 		{
 			
-			// While the player is signed out, a tap only starts sign-in. The leaderboard opens on
-			// a tap made after sign-in has completed.
+			// While the player is signed out, a tap starts sign-in and remembers the request, so
+			// the leaderboard opens on its own once sign-in has completed.
 			if (!PlayGameServices.isSignedIn())
 			{
-				print("authenticating..");
-				PlayGameServices.authenticate();
+				RequestPanelAfterSignIn(PANEL_LEADERBOARD);
 			}
 			else
 			{
@@ -230,7 +256,7 @@
 			
 			if (!PlayGameServices.isSignedIn())
 			{
-				PlayGameServices.authenticate();
+				RequestPanelAfterSignIn(PANEL_ACHIEVEMENTS);
 			}
 			else
 			{
@@ -242,11 +268,110 @@
 		
 	}
 
+	/// <summary>
+	/// Remembers the panel to open once signed in. Sign-in is started only when no request is
+	/// already waiting, so repeated taps during sign-in do not start it again; the last tap
+	/// decides which panel opens.
+	/// </summary>
+	void RequestPanelAfterSignIn(int panel)
+	{
+		bool signInRunning = pendingPanel != PANEL_NONE;
+		pendingPanel = panel;
+		signInFailedUntil = 0f;
+		
+		if (!signInRunning)
+		{
+			print("authenticating..");
+			PlayGameServices.authenticate();
+			signInDeadline = Time.realtimeSinceStartup + SIGN_IN_TIMEOUT;
+			nextSignInPoll = Time.realtimeSinceStartup + SIGN_IN_POLL_INTERVAL;
+		}
+	}
+	
+	void ShowPlayGamesPanel(int panel)
+	{
+		if (panel == PANEL_LEADERBOARD)
+		{
+			print("shwing leaderboards....");
+			PlayGameServices.showLeaderboard(GSConfig.LB_1);
+		}
+		else if (panel == PANEL_ACHIEVEMENTS)
+		{
+			PlayGameServices.showAchievements();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the remembered panel once sign-in has completed, or drops the request when the
+	/// deadline passes first. The sign-in check comes before the deadline check, so a sign-in
+	/// that lands right at the limit still opens the panel.
+	/// </summary>
+	void UpdatePendingPanel()
+	{
+		if (pendingPanel == PANEL_NONE)
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		if (now < nextSignInPoll && now < signInDeadline)
+			return;
+		nextSignInPoll = now + SIGN_IN_POLL_INTERVAL;
+		
+		if (PlayGameServices.isSignedIn())
+		{
+			int panel = pendingPanel;
+			pendingPanel = PANEL_NONE;
+			ShowPlayGamesPanel(panel);
+		}
+		else if (now >= signInDeadline)
+		{
+			pendingPanel = PANEL_NONE;
+			signInFailedUntil = now + SIGN_IN_FAILED_SHOW_TIME;
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent on the sign-in screen must not use up the whole deadline, and the
+		// plugin may need a moment after resume to report the new state.
+		if (!paused && pendingPanel != PANEL_NONE)
+		{
+			float resumeDeadline = Time.realtimeSinceStartup + SIGN_IN_RESUME_GRACE;
+			if (resumeDeadline > signInDeadline)
+				signInDeadline = resumeDeadline;
+			nextSignInPoll = Time.realtimeSinceStartup;
+		}
+	}
+	
 	void OnGUI()
 	{
-		StartCoroutine(showBtn());
 		if(nowShowBtn){
-		}
+			DrawSignInStatus();
+		}
+	}
+	
+	void DrawSignInStatus()
+	{
+		string status = null;
+		if (pendingPanel != PANEL_NONE)
+			status = "Signing in to Play Games...";
+		else if (Time.realtimeSinceStartup < signInFailedUntil)
+			status = "Could not sign in. Tap to try again.";
+		if (status == null)
+			return;
+		
+		if (signInStatusStyle == null)
+		{
+			signInStatusStyle = new GUIStyle(GUI.skin.label);
+			signInStatusStyle.alignment = TextAnchor.MiddleCenter;
+			signInStatusStyle.fontStyle = FontStyle.Bold;
+			signInStatusStyle.fontSize = Screen.width / 40;
+			signInStatusStyle.normal.textColor = Color.white;
+		}
+		
+		// Sits just above the leaderboard and achievements row, which is Screen.width/14 tall.
+		float height = Screen.width / 20f;
+		float top = Screen.height * (1f - _lBoardsPos.y) - Screen.width / 14f - height;
+		GUI.Label(new Rect(Screen.width * 0.55f, top, Screen.width * 0.45f, height), status, signInStatusStyle);
 	}
 	
 	/// <summary>
